Closing the reload window and choosing a warrior for it both repeat work whose answer is already known. On close, the warrior's guide is looked up again for every leftover AP, and once more at the end for a status nobody uses. Choosing a warrior parses the same few names into a model again on every call made while the window is closed. Make both paths do each piece of work only as often as needed. AP granted, the destruction rule, the model shown and the handling of unknown names must stay as they are.

Neither of these paths runs every frame, so I don't expect a dramatic gain. They are still the two places in this program where cost grows with input or repetition for no benefit. Closing the window does work proportional to the leftover AP, and selecting a warrior does string parsing each time. The map program calls SetLW with guide.nom, so the second path probably runs as often as the player picks a warrior there, which makes it the more frequent of the two.

In OnCloseFinished the status test calls lg.GetGuide(true), and the loop body calls it again for each AjouterAP(1). After the view is hidden, a second IsVirt check leads to one more GetGuide(true) whose status is assigned to a discard. With 3 AP left on a virtualized warrior whose guide is not in destruction, that makes five guide lookups: one for the test, three in the loop and one at the end. With 0 AP left it is still two, although nothing is granted.

The guide has no reason to change between two points of the same handout, so one lookup is enough. I move the handout into a small private method that checks IsVirt, returns if no AP is left, resolves the guide once, tests its status and then loops. The 3 AP case drops to one lookup and still makes three AjouterAP(1) calls. The 0 AP case drops to none. A guide in destruction still receives nothing, at the price of a single lookup.

It is tempting to replace the loop with a single AjouterAP(3). I leave that alone, because AjouterAP may cap the total or react to each point, and a summed call could then give a different result. For a similar reason I keep going through guide.battleProfile inside the loop instead of copying it into a local. That read is cheap, and I don't want the handout to depend on whether the profile is a reference or a value type.

The final discarded status read has no visible purpose, so it goes along with its IsVirt check. The one thing to confirm is that GetGuide(true) is a plain lookup and that nobody relies on it being called after the view is hidden. Its use here purely to reach a status and a profile suggests that it is. The order that does matter is preserved: the leftover count is read from the 3D view before Hide(false), in case hiding resets it, and the AP is handed out before the view disappears. The view itself is fetched once for both steps.

I evaluate lg.IsVirt() before the AP count on purpose. Today OnCloseFinished always dereferences lg, and a close without a warrior set fails there. Testing the count first would silently hide that mistake whenever the count happened to be zero, and a performance change should not alter it.

In SetLW, every call made while the window is closed runs Enum.TryParse on the name, which has to match text against the enum's member names. The result for a given string never varies. I keep a static dictionary from name to CharacterBase and parse only on the first sight of a name. Remembering just the last name would be smaller, but a player switching back and forth between two warriors would miss every time. Selecting two names alternately, four calls in all, costs four parses now and two afterwards.

Unknown names need care. TryParse leaves the default value when it fails, and SetLW passes that on to SwapLw. The new code still lets TryParse decide and stores whatever it produced, so a string such as "abc", assuming it is no member name, gives the default on the first call and the same default from the dictionary on the second. A table filled in advance from the enum's members would treat numeric text differently, which is why I don't build one. A null name also parses to the default today, but a dictionary rejects a null key, so that case returns the default directly. The set of names is probably just the warriors, so the table stays small.

Two other shortcuts in SetLW are not safe to take. The warrior lookup by name stays on every call, because the object behind a name may be replaced, for instance when a game is loaded, and the 3D view reads lg from this program. SwapLw also stays on every call while the window is closed. Skipping it for a repeated name would assume that nothing else ever changes the model, and I can't promise that from here.

Tests should pin the handout first: 3 left gives exactly three single-point grants from one guide lookup, 0 left gives no grant and no lookup, and a guide in destruction gives no grant whatever the count. For selection, the same name twice should reach SwapLw twice with the same value, an unknown name should give the default both times, and a call while the window is open should update lg without swapping the model.

@@ -6,6 +6,7 @@
  * and OnCloseFinished both dereference it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public FReloadLwPrefab graph;
         public int avancement;
         public LyokoGuerrier lg;
+
+        // Model of each warrior name parsed so far. Shared, since a name always gives the same value.
+        private static readonly Dictionary<string, CharacterBase> modelesParNom = new Dictionary<string, CharacterBase>();
 
         public PrgReloadLw(params object[] args) : base(args)
         {
@@ -33,15 +37,10 @@
         public override void OnCloseFinished()
         {
             GestionnaireProcedures.reloadLw.Terminer(true);
-            if (lg.IsVirt())
-            {
-                // AP still left in the 3D view is granted one point per call, so 3 left gives
-                // three AjouterAP(1) calls. Nothing is granted while the guide is being destroyed.
-                if (lg.GetGuide(true).status != VirtualBuildStatus.inDestruction)
-                    for (int acom = IFSCL.AbstractWorld.ReloadLw3D.Instance.apLeftToGive; acom > 0; acom--) lg.GetGuide(true).battleProfile.AjouterAP(1);
-            }
-            IFSCL.AbstractWorld.ReloadLw3D.Instance.Hide(false);
-            if (lg.IsVirt()) { _ = lg.GetGuide(true).status; }
+            // The leftover AP is read and handed out before the view is hidden.
+            var vue = IFSCL.AbstractWorld.ReloadLw3D.Instance;
+            DonnerApRestants(vue.apLeftToGive);
+            vue.Hide(false);
 
             base.OnCloseFinished();
         }
@@ -54,6 +53,24 @@
         public override void OnCloseStarted(bool direct = false)
         {
             GestionnaireProcedures.reloadLw.Stopper(true);
+        }
+
+        /// <summary>
+        /// Leftover AP is granted one point per call, so 3 left gives three AjouterAP(1) calls.
+        /// Nothing is granted while the guide is being destroyed. The guide is looked up once,
+        /// and not at all when no AP is left.
+        /// </summary>
+        private void DonnerApRestants(int _apRestants)
+        {
+            if (!lg.IsVirt() || _apRestants <= 0)
+                return;
+
+            var guide = lg.GetGuide(true);
+            if (guide.status == VirtualBuildStatus.inDestruction)
+                return;
+
+            for (int acom = _apRestants; acom > 0; acom--)
+                guide.battleProfile.AjouterAP(1);
         }
 
         public override void Execution(bool _withErrorMessage = true, bool _direct = false)
@@ -93,9 +110,30 @@
 
         /// <summary>
         /// The 3D model is swapped only while the window is closed. If the name does not parse,
-        /// TryParse leaves _1 at CharacterBase's default value.
+        /// the model is CharacterBase's default value.
         /// </summary>
-        public void SetLW(string _a) { lg = LyokoGuerrier.GetByName(_a); if (!IsOpen(false)) { CharacterBase _1; System.Enum.TryParse<CharacterBase>(_a, out _1); IFSCL.AbstractWorld.ReloadLw3D.Instance.SwapLw(_1); } }
+        public void SetLW(string _a)
+        {
+            lg = LyokoGuerrier.GetByName(_a);
+            if (!IsOpen(false))
+                IFSCL.AbstractWorld.ReloadLw3D.Instance.SwapLw(ModeleParNom(_a));
+        }
+
+        // Parses a name the first time it is seen. A failed parse is kept too, as the default value.
+        private static CharacterBase ModeleParNom(string _nom)
+        {
+            // A dictionary takes no null key, and null never parses.
+            if (_nom == null)
+                return default(CharacterBase);
+
+            CharacterBase modele;
+            if (!modelesParNom.TryGetValue(_nom, out modele))
+            {
+                System.Enum.TryParse<CharacterBase>(_nom, out modele);
+                modelesParNom.Add(_nom, modele);
+            }
+            return modele;
+        }
 
     }
 }
